Moving the trajectory trim window from another thread takes two separate calls, one for the start frame and one for the end, and between them the wrapped object holds a mix of old and new bounds. Saving and restoring the whole trim setup is worse, since the on/off switch, the fixed-range flag, the offset and both bounds each need their own trip. Callers of the wrapper should be able to write both bounds in one trip, and to read or write the complete trim setup in one trip. The existing trim members must keep working exactly as they do now.

The wrapper's job is to move each member onto the thread of the sync object. The header comment states the pattern: check InvokeRequired, pass a private helper to Invoke when it is set, otherwise call the helper inline. That makes one property access one trip. It suits a lone flag, but it is awkward for a group of values that only make sense together.

The trim members are such a group. The comment on TrimStart admits the weakness: start and end are written by separate calls, each marshalled on its own, and a caller that changes both leaves the wrapped object holding the new start with the old end in between. The cause is the granularity of the dispatch, not a mistake in either setter, so neither setter needs different behaviour.

Take a window of 0 to 100 that should become 200 to 300. Today a caller on another thread sets the start to 200, and after that trip the object holds 200 to 100, an inverted range. Only the second trip brings it to 200 to 300. Whatever the sync object's thread does between the two, such as redrawing, can meet the inverted pair.

I want a method, SetTrimRange, that takes both bounds and makes both writes inside one helper. With one delegate carrying two ints, the whole change runs as a single call on the target thread. Separate work queued for that thread then probably has no chance to slip in between, though that depends on how the sync object pumps its queue, and on the wrapped setters not pumping messages themselves.

Putting both writes in one helper does not by itself remove the inverted state, because the wrapped object still receives two assignments. A setter on the other side may react to each one at once. So the helper picks the order: if the new start lies beyond the current end, it writes the end first, otherwise the start first. For 0 to 100 becoming 200 to 300, 200 is greater than 100, so the object passes through 0 to 300 and lands on 200 to 300.

The opposite move shows why a fixed order is not enough. Going from 200 to 300 back to 0 to 100, the new start 0 is not beyond the current end 300, so the start goes first and the object passes through 0 to 300 before reaching 0 to 100. Writing the end first there would give 200 to 100. When old and new ranges are both properly ordered, the comparison keeps the intermediate pair ordered in either direction. A new start equal to the old end takes the start-first branch and gives a range of one frame, which is still not inverted.

I do not add a check on the arguments. The TrimStart comment says nothing here keeps the start at or below the end, and the new method stays consistent with that: an inverted pair such as 50 and 10 is forwarded, and accepting or refusing it remains the wrapped object's decision. Throwing here would make the wrapper stricter than the thing it wraps, and swapping the values would hide a caller's mistake.

The second need is saving and restoring. A tool that changes the trim for a moment and then puts it back has to collect the switch, the fixed-range flag, the offset, the start and the end: five reads, then five writes. Across threads that is ten trips, and the five values read may not even belong to the same moment. A pair of methods, GetTrimSettings and SetTrimSettings, brings this down to one trip each way.

The five values need a carrier. Out parameters look tempting, but the results would have to come back through the object array handed to Invoke, and I do not want to rely on every ISynchronizeInvoke copying them back. A returned value boxed as object already fits the cast described in the header. I choose a small read-only struct over an anonymous tuple because two bools followed by three ints are easy to mix up, and named properties document themselves.

The order inside SetTrimSettings matters a little. I write the fixed-range flag first, then the offset, then the two bounds through the same ordering helper, and the on/off switch last. When trimming is being turned on, the bounds are already in place by the time it takes effect. The fixed flag probably decides whether the offset or the start and end pair applies, so I set the mode before its values. It still has to be checked that the wrapped object does not alter one of these as a side effect of writing another.

Neither write path is a transaction. If the wrapped object throws halfway, the earlier values stay written, just as they do when a caller sets the properties one at a time. Rolling back would mean further writes to an object that has just failed, so I leave it alone. A default-constructed settings value is also legal: it means trimming off, no fixed range, and zero for the offset and both bounds. The struct's comment should say so.

Compatibility is simple because everything is additive. RInterface18 derives from this class and inherits the new members, and the places that construct an RInterface17 from a wrapped object and a sync object are unaffected, since the constructor does not change. The new methods are not part of IInterface17, so a caller needs a reference typed as the wrapper class. I accept that, because the interface belongs to the wrapped library and cannot be extended here.

Several comments stop being true and have to be corrected together with the code. The header says helpers only touch the same member on Impl, which no longer covers the grouped ones. The IsFixedTrimRange comment says the flag can only be changed through SetFixedTrimRange. The TrimTrajectories comment says this layer does nothing to relate the bounds to the switch, and the TrimStart comment describes two trips as the only way to change both bounds.

Tests should use a fake IInterface17 that records writes in order and a fake sync object that counts calls to Invoke. With InvokeRequired set, SetTrimRange, GetTrimSettings and SetTrimSettings should each produce exactly one Invoke, and none when it is clear. The recorded writes should show the end first for 0 to 100 becoming 200 to 300, and the start first for the reverse. A round trip should read settings, change all five values, write the settings back and find the first values again, with the switch recorded as the last write.

@@ -4,8 +4,9 @@
  * the inherited InvokeRequired flag. When it is set, the matching private _ImplInterface17 helper
  * is wrapped in a private delegate and passed, with its arguments, to the inherited Invoke, and
  * the returned object is cast back to the member's type. Otherwise the helper is called inline on
- * the current thread. The helpers only read, write or call the same member on Impl, so this class
- * keeps no state beyond what RInterface16 holds.
+ * the current thread. The helpers only read, write or call the same member on Impl, apart from
+ * those of SetTrimRange, GetTrimSettings and SetTrimSettings, which handle several trim members of
+ * Impl in one call. This class keeps no state beyond what RInterface16 holds.
  */
 using Autodesk.Max.Interface17;
 
@@ -129,7 +130,8 @@
 
     /// <summary>
     /// Only the flag is forwarded. The trim bounds live in TrimStart, TrimEnd and
-    /// TrimTrajectoriesOffset, and this layer does nothing to relate them to this switch.
+    /// TrimTrajectoriesOffset, and this setter does nothing to relate them to the switch.
+    /// GetTrimSettings and SetTrimSettings handle the switch and the bounds together.
     /// </summary>
     public bool TrimTrajectories
     {
@@ -158,8 +160,8 @@
     }
 
     /// <summary>
-    /// Read-only here: the fixed-range flag can only be changed through SetFixedTrimRange, not
-    /// through a property setter.
+    /// Read-only here: the fixed-range flag is changed through SetFixedTrimRange, or together with
+    /// the other trim values through SetTrimSettings, not through a property setter.
     /// </summary>
     public bool IsFixedTrimRange
     {
@@ -224,8 +226,9 @@
 
     /// <summary>
     /// TrimStart and TrimEnd are written by separate calls, each marshalled on its own. Nothing
-    /// here keeps the start at or below the end. A caller that changes both makes two round trips,
-    /// and between them Impl holds the new start with the old end.
+    /// here keeps the start at or below the end. A caller that changes both through these setters
+    /// makes two round trips, and between them Impl holds one new bound with one old bound.
+    /// SetTrimRange writes both in a single trip.
     /// </summary>
     public int TrimStart
     {
@@ -280,6 +283,75 @@
     private void TrimEnd_ImplInterface17(int endFrame)
     {
         Impl.TrimEnd = endFrame;
+    }
+
+    /// <summary>
+    /// Writes both trim bounds in one dispatched call, so a caller on another thread makes a single
+    /// round trip. As with the separate setters, the bounds are not checked against each other.
+    /// </summary>
+    public void SetTrimRange(int startFrame, int endFrame)
+    {
+        if (InvokeRequired)
+            Invoke(new SetTrimRangeHandler(SetTrimRange_ImplInterface17), startFrame, endFrame);
+        else
+            SetTrimRange_ImplInterface17(startFrame, endFrame);
+    }
+    private void SetTrimRange_ImplInterface17(int startFrame, int endFrame)
+    {
+        // Impl still sees two writes. When the new start lies beyond the current end, the end has
+        // to move first; otherwise the start does. That way Impl never holds a start above its end
+        // while going from one ordered range to another.
+        if (startFrame > Impl.TrimEnd)
+        {
+            Impl.TrimEnd = endFrame;
+            Impl.TrimStart = startFrame;
+        }
+        else
+        {
+            Impl.TrimStart = startFrame;
+            Impl.TrimEnd = endFrame;
+        }
+    }
+
+    /// <summary>
+    /// Reads all trim values in one dispatched call. The result is a copy, so it can be kept and
+    /// handed back to SetTrimSettings later to restore the trim setup.
+    /// </summary>
+    public TrimSettings GetTrimSettings()
+    {
+        if (InvokeRequired)
+            return (TrimSettings)Invoke(new GetTrimSettingsHandler(GetTrimSettings_ImplInterface17), System.Array.Empty<object>());
+        else
+            return GetTrimSettings_ImplInterface17();
+    }
+    private TrimSettings GetTrimSettings_ImplInterface17()
+    {
+        return new TrimSettings(
+            Impl.TrimTrajectories,
+            Impl.IsFixedTrimRange,
+            Impl.TrimTrajectoriesOffset,
+            Impl.TrimStart,
+            Impl.TrimEnd);
+    }
+
+    /// <summary>
+    /// Writes all trim values in one dispatched call. The values are forwarded unchecked. If Impl
+    /// throws part way, the values written before that stay in place.
+    /// </summary>
+    public void SetTrimSettings(TrimSettings settings)
+    {
+        if (InvokeRequired)
+            Invoke(new SetTrimSettingsHandler(SetTrimSettings_ImplInterface17), settings);
+        else
+            SetTrimSettings_ImplInterface17(settings);
+    }
+    private void SetTrimSettings_ImplInterface17(TrimSettings settings)
+    {
+        // The switch goes last, so that trimming is only turned on once its bounds are in place.
+        Impl.SetFixedTrimRange(settings.FixedRange);
+        Impl.TrimTrajectoriesOffset = settings.Offset;
+        SetTrimRange_ImplInterface17(settings.Start, settings.End);
+        Impl.TrimTrajectories = settings.Enabled;
     }
 
     /// <summary>
@@ -632,6 +704,12 @@
     private delegate int TrimEndHandler();
     private delegate void TrimEndHandlerSetter(int endFrame);
 
+    private delegate void SetTrimRangeHandler(int startFrame, int endFrame);
+
+    private delegate TrimSettings GetTrimSettingsHandler();
+
+    private delegate void SetTrimSettingsHandler(TrimSettings settings);
+
     private delegate bool SelTrajectoryDrawAllTangentsHandler();
     private delegate void SelTrajectoryDrawAllTangentsHandlerSetter(bool draw);
 
@@ -669,4 +747,35 @@
 
     private delegate void UpdateSceneMaterialLibHandler();
 
+    /// <summary>
+    /// The trim values that GetTrimSettings reads and SetTrimSettings writes as one unit. The
+    /// default value means trimming off, no fixed range, and zero for the offset and both bounds.
+    /// </summary>
+    public readonly struct TrimSettings
+    {
+        public TrimSettings(bool enabled, bool fixedRange, int offset, int start, int end)
+        {
+            Enabled = enabled;
+            FixedRange = fixedRange;
+            Offset = offset;
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>Value of TrimTrajectories.</summary>
+        public bool Enabled { get; }
+
+        /// <summary>Value of IsFixedTrimRange.</summary>
+        public bool FixedRange { get; }
+
+        /// <summary>Value of TrimTrajectoriesOffset.</summary>
+        public int Offset { get; }
+
+        /// <summary>Value of TrimStart.</summary>
+        public int Start { get; }
+
+        /// <summary>Value of TrimEnd.</summary>
+        public int End { get; }
+    }
+
 }
